A riddle holds its solution, the uppercase and lowercase letters of the language, and flags saying which characters are uppercase. It can do nothing with them. Every caller has to fill the flags one at a time, and nothing puts a learner's typed answer into the solution's case, although upper and lower forms depend on the language.

The riddle itself should work out its flags from a solution text, giving a fresh result each time, and return a typed answer in the solution's case. Both should fail clearly when the letters they need are unassigned. Existing properties and serialized data must stay unchanged.

The riddle carries three pieces of data that only make sense together: UppercaseLetters, LowercaseLetters and IsLetterUppercase. In the present code each is a bare property over a field. The getter returns the field, the setter stores whatever it receives, and the comment on IsLetterUppercase admits that nothing enforces a count matching the Solution. The class therefore knows the case of a solution only as far as some caller has spelled it out correctly.

The work is done from outside today. BoActivityRiddle tests whether UppercaseLetters contains a solution character and adds true or false to IsLetterUppercase. That is a rule about the riddle's own data, and it sits in a caller because the riddle offers no place for it. Any second producer of riddles would have to repeat the same rule, and a small difference in how it treats spaces or punctuation would shift every flag after the first separator.

Adding flags one by one has another weakness: the collection accumulates. The constructor starts it empty, so one pass over "Big Ben" gives seven flags, but a second pass over the same object without clearing gives fourteen. With the uppercase letters "BEGIN", the first seven are true, false, false, false, true, false, false, and the rest repeat them. I want an operation that builds a new collection and swaps it in, so that running it twice on "Big Ben" still leaves exactly those seven flags.

The first decision is what one flag stands for. I settle on one flag per character of the text, separators included, with a separator simply getting false. Positions in the flags then line up with positions in the text, and no reader has to skip characters to find its place. The existing caller probably does the same with its true and false branches, but that needs checking before it is moved over to the new operation. Until then it keeps working as it does, because the property and its collection remain open for direct filling.

The second half is using the flags. A learner who types "big ben" should be able to get back "Big Ben", and one who types "BIG BEN" should get the same. Nothing in the riddle does that now; the flags can be read, but each reader must convert the letters on its own. I add an operation that takes the answer and walks it by position: a true flag asks for the uppercase form, a false flag for the lowercase form.

The tempting way to convert a letter is char.ToUpper and char.ToLower, but those need a culture, and the riddle has none. Using the current thread's culture would be wrong whenever the interface language differs from the language being learned. The two letter strings already contain the answer. BoActivityRiddle appends char.ToUpper of each character under a culture, so the strings probably run in parallel, with each uppercase letter at the same position as its lowercase form. Looking a letter up in one string and taking the same position in the other keeps the conversion in the riddle's language without any new data.

Turkish shows why this matters. Take LowercaseLetters "ıimrz", UppercaseLetters "IİMRZ" and the solution "İzmir". The flags come out as true, false, false, false, false. The typed answer "izmir" has its i found at position 1 and replaced by İ, which gives "İzmir". The answer "İZMİR" keeps its first letter, since İ is not among the lowercase letters, and the others become z, m, i and r, so the result is again "İzmir". An invariant conversion could not be trusted to keep the dotted and dotless forms apart.

The pairing becomes something the code relies on, so it belongs in the comments on the letter properties. I don't enforce it in the setters. They accept any string in any order today, and the uppercase string is built up by repeated appending, so the two lengths differ while that is going on. A check there would break a legitimate caller. Instead, the conversion leaves a letter as typed if its position does not exist in the other string, so uneven strings cannot cause an index error.

Some letters don't pair cleanly. If a character such as ß has no single-character uppercase form and appears unchanged in both strings, it is flagged as uppercase, because the rule only asks whether UppercaseLetters contains it. That matches the test the caller makes now, and it does no harm: converting ß in either direction yields ß. Greek has two lowercase sigmas sharing one capital, so lowering a typed Σ gives whichever sigma comes first in the string. A typed final sigma under a false flag stays as it is, since it is not an uppercase letter.

Answers can differ in length from the solution. A shorter one uses only the first flags. A longer one runs past them, and the riddle knows nothing about the case there, so those characters are returned as typed. With the "Big Ben" flags, "big benN" becomes "Big BenN". The same reasoning covers a riddle whose flags are empty or have been set to null: the answer comes back unchanged. The operation never trims, pads or judges the answer, since deciding whether it is right is a separate matter.

Missing letter strings are a different case from missing flags. Neither string is serialized, and the constructor deliberately leaves both null, so a riddle that has crossed a service boundary may well arrive without them. Treating null as an empty alphabet would overwrite good serialized flags with a run of false values, and nobody would notice. I prefer an InvalidOperationException that says which letters are needed. Building the flags needs only the uppercase string, while converting an answer needs both. The old flags survive a failed rebuild, because the field is assigned only after the loop ends.

Both operations take the text as a string argument instead of digging it out of Solution. A Sentence holds several transcriptions, and BoActivityRiddle picks the phonemic one; that choice belongs to the activity and its language, not to this class. The cost is that assigning a new Solution does not refresh the flags. I accept that and say so beside the Solution accessor, since a silent recomputation in the setter would also change what existing callers get.

The serialized shape stays as it is. Question, Solution, IsLetterUppercase and Hints keep their attributes, and the new operations are methods, which the data contract ignores. One visible consequence of rebuilding is that the collection object is replaced, so code still holding the earlier collection keeps the earlier flags. That seems safer than emptying a collection somebody may be iterating over, and it is what the property's setter already permits.

Tests should pin the seven flags for "Big Ben", the same seven after a second call, and an empty collection for an empty text. For answers I want the lowercase and uppercase spellings of "big ben", the Turkish pair, and an answer longer than the flags. Two more cases should assert the exceptions when the required letters are unassigned, and that a failed rebuild leaves the earlier flags alone. A last one should fill IsLetterUppercase by hand, as callers do today, and check that the conversion respects it.

@@ -1,12 +1,15 @@
 namespace Selvivik.TellMeMore.BusinessData.Content.Riddle
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+    using System.Text;
     using Selvivik.TellMeMore.BusinessData.Content.Global;
     
     /// <summary>
     /// Represents a sub activity of Riddle type.
+    /// It works out the case of each solution character and applies it to typed answers.
     /// </summary>
     [DataContract]
     public class SubActivityRiddle : SubActivity
@@ -24,7 +27,7 @@
         private Sentence _solution;
 
         /// <summary>
-        /// Represents a collection of IsLetterUppercase variables.
+        /// Represents the case of each character of the solution text, true for uppercase.
         /// </summary>
         private Collection<bool> _isLetterUppercase;
 
@@ -64,6 +67,8 @@
         [DataMember]
         public Sentence Solution
         {
+            // Assigning a new solution leaves IsLetterUppercase as it is. Call SetLetterCases with
+            // the new text to bring the flags up to date.
             get { return _solution; }
             set { _solution = value; }
         }
@@ -75,8 +80,9 @@
         [DataMember]
         public Collection<bool> IsLetterUppercase
         {
-            // Holds one flag per entry, stored in order, with true meaning uppercase. Nothing here
-            // enforces that its count matches the Solution.
+            // Holds one flag per character of the solution text, in order, with true meaning
+            // uppercase. SetLetterCases builds it. Flags that are assigned or added directly are not
+            // checked against the Solution.
             get { return _isLetterUppercase; }
             set { _isLetterUppercase = value; }
         }
@@ -87,7 +93,8 @@
         public string UppercaseLetters
         {
             // This property has no [DataMember], so it is not serialized. It is never initialised
-            // and stays null until assigned.
+            // and stays null until assigned. Each letter is paired with the one at the same position
+            // in LowercaseLetters.
             get { return _uppercaseLetters; }
             set { _uppercaseLetters = value; }
         }
@@ -97,7 +104,8 @@
         /// </summary>
         public string LowercaseLetters
         {
-            // Like UppercaseLetters, this is not serialized and starts null.
+            // Like UppercaseLetters, this is not serialized and starts null. ApplyLetterCases needs
+            // both strings, SetLetterCases only the uppercase one.
             get { return _lowercaseLetters; }
             set { _lowercaseLetters = value; }
         }
@@ -132,5 +140,82 @@
             _isLetterUppercase = new Collection<bool>();
         }
         #endregion
+
+        #region Letter cases
+
+        /// <summary>
+        /// Rebuilds IsLetterUppercase from the solution text, with one flag per character.
+        /// </summary>
+        /// <param name="solutionText">Text of the solution that the learner has to find.</param>
+        public void SetLetterCases(string solutionText)
+        {
+            if (solutionText == null)
+            {
+                throw new ArgumentNullException("solutionText");
+            }
+
+            if (_uppercaseLetters == null)
+            {
+                throw new InvalidOperationException("UppercaseLetters must be assigned first.");
+            }
+
+            Collection<bool> letterCases = new Collection<bool>();
+            foreach (char character in solutionText)
+            {
+                // Separators get a flag too, so that flags and characters share their positions.
+                letterCases.Add(_uppercaseLetters.IndexOf(character) >= 0);
+            }
+
+            _isLetterUppercase = letterCases;
+        }
+
+        /// <summary>
+        /// Gives each letter of an answer the case found at the same position in the solution.
+        /// </summary>
+        /// <param name="answer">Answer as typed by the learner.</param>
+        /// <returns>The answer in the case of the solution.</returns>
+        public string ApplyLetterCases(string answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+
+            if (_uppercaseLetters == null || _lowercaseLetters == null)
+            {
+                throw new InvalidOperationException("UppercaseLetters and LowercaseLetters must be assigned first.");
+            }
+
+            // Characters past the last flag have no known case and are left as typed.
+            int flagCount = _isLetterUppercase == null ? 0 : _isLetterUppercase.Count;
+            StringBuilder result = new StringBuilder(answer.Length);
+            for (int i = 0; i < answer.Length; i++)
+            {
+                if (i >= flagCount)
+                {
+                    result.Append(answer[i]);
+                }
+                else if (_isLetterUppercase[i])
+                {
+                    result.Append(ConvertLetter(answer[i], _lowercaseLetters, _uppercaseLetters));
+                }
+                else
+                {
+                    result.Append(ConvertLetter(answer[i], _uppercaseLetters, _lowercaseLetters));
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces a letter by its pair in the other string, or returns it as it is without one.
+        /// </summary>
+        private static char ConvertLetter(char letter, string fromLetters, string toLetters)
+        {
+            int position = fromLetters.IndexOf(letter);
+            return position >= 0 && position < toLetters.Length ? toLetters[position] : letter;
+        }
+        #endregion
     }
 }
